The start-up test for a save from a rejected version stops right after the wipe. Nothing shows that a player who carries on from there keeps their progress, so a game that wiped the save on every start could pass. Cover that next start too.

The test for a rejected save ends with three checks on the start that does the wiping: gold reads "0", the first hero is at level 1, and isSaveDataNeedToBeCleared returns false. All three look at the GameData of that one run. The last comes closest to the question of repeated wipes, but it asks the version manager in memory and says nothing about what a later start finds in the folder.

That leaves a costly failure uncovered. Suppose the wipe resets the values but the accepted version never reaches the saved data. The present checks still see "0", 1 and false, and pass, while the player loses everything again at each launch. With a further round of play, 700 gold and level 4 go in, the game is saved and quit, and the same folder is started again. A core with that fault would then give "0" and 1 where "700" and 4 are expected, and the test would fail. A sound core gives "700" and 4.

I continue the existing test instead of writing a separate one, because the state I need is exactly the one it has already reached: a folder whose old save has just been rejected. A separate test would have to build that old save by hand a second time. Going through startGame again also brings its guard along, since it asserts that the GameData instance changed, so the values cannot come from the object I have just modified.

The chosen numbers have to differ from the starting values, or a second wipe would go unnoticed, and from those of the old save, or its return could pass for kept progress. I also repeat the version question after the second start, because that is where a version that was never stored would probably show. The opening comment describes the wipe as the whole of this case, so it should now say that the wipe happens only once.

@@ -1,7 +1,8 @@
 /*
  * Starts the game core as the loading scene does and checks three things: the shipped data files
  * parse into GameData's groups with the expected counts and links, a saved game comes back after a
- * restart, and a save from a rejected version is wiped at start. startGame resets the engine on a
+ * restart, and a save from a rejected version is wiped at start, but only once: progress saved
+ * after the wipe comes back on the next start. startGame resets the engine on a
  * folder, adds GameInit and steps one frame. It then asserts that the GameData instance changed,
  * so each test works on a GameData built from that folder. The counts checked are those of the
  * shipped files, so changing a data file means changing the matching numbers here.
@@ -248,6 +249,21 @@
             Assert.Equal(1, data.getAlliesGroup().getUnitById(0).getLevel());
             // After the wipe the version manager no longer asks for the save to be cleared.
             Assert.False(data.getVersionManager().isSaveDataNeedToBeCleared());
+
+            // Play on after the wipe. The values differ from the starting ones and from those of the
+            // old save, so neither a second wipe nor a return of the old save can pass.
+            data.getCurrencyGroup().addGold(BigNumberAlpha.Create(700));
+            data.getAlliesGroup().getUnitById(0).setLevel(4);
+            data.saveGame();
+            Engine.Quit();
+
+            data = startGame(folder);
+            // The new save is of an accepted version, so this start keeps it.
+            Assert.Equal("700", data.getCurrencyGroup().getCurrentGold());
+            Assert.Equal(4, data.getAlliesGroup().getUnitById(0).getLevel());
+            // A hero left untouched since the wipe is still at level 1.
+            Assert.Equal(1, data.getAlliesGroup().getUnitById(1).getLevel());
+            Assert.False(data.getVersionManager().isSaveDataNeedToBeCleared());
         }
     }
 }
